A chart output group only keeps proper track of the display-property list it is created with. When another list is assigned to OGDisplayProperties, later additions or removals in it raise no change notice, and its entries are never linked to the group. The replaced list, meanwhile, goes on raising notices for a property that no longer holds it. An assigned list should behave exactly like the initial one, including for entries it already contains, and the replaced list should stop affecting the group. Assigning null must keep working. Entries left in a replaced list may stay as they are.

The constructor creates the collection and subscribes two handlers to it: EstablishParentChildRelationOnCollectionChanged, which comes from the base and links entries to the group, and OGDisplayProperties_CollectionChanged, which raises a change notice for OGDisplayProperties. Both subscriptions belong to that one collection object. The setter stores the new value and raises a single notice, but it never moves the subscriptions. From then on the group listens to a list it no longer holds and is deaf to the one it does hold.

Take a group whose OGDisplayProperties is set to a list that already holds two entries, after which a third is added. Under the present lines the assignment raises one notice, the linking handler runs zero times, and the later Add raises nothing. If somebody still holds the first list and adds to it, the group announces a change of OGDisplayProperties although the property returns another list. Under the new lines the linking handler runs twice during the assignment, with indexes 0 and 1, and the setter still raises its one notice. The later Add runs the linking handler once and raises one notice, and an Add on the first list reaches the group not at all.

The obvious alternative is to drop the setter and make the list fixed for life. That would break any caller that assigns the property, and its XmlElement attribute suggests that serialization relies on it as well, so I keep the property as it is. Another option is to copy the incoming entries into the existing collection. Then the getter would return a different object from the one assigned, and a caller who keeps working on the list it passed in would see no effect. Moving the subscriptions keeps the identity of the list and repairs the cause.

Subscribing alone is not enough, because entries already in an assigned list raised their add events before this group was listening. I do not want to write a second version of the linking rule here, so I hand those entries to the base handler with ordinary Add arguments. I do it one entry at a time with its index, because that is how ObservableCollection reports an Add. The handler probably walks all new items, but with single-item arguments I need not depend on that. The notice handler is left out of this loop, so the loop itself adds no OGDisplayProperties notices; whether setting a parent raises something of its own in the base still has to be checked.

I considered sending matching Remove arguments for the entries of the replaced list. That goes wrong when two groups swap lists: the first group links the second group's entries, and then the second group, letting go of the same list, would probably clear the links just made. Leaving those entries alone is also what happens today. So letting go of a list means unsubscribing and nothing more, and in a swap each list ends up linked to the group that holds it.

Null needs care. The setter accepts it now, so both helper methods return at once on null, and going from null to a real list subscribes normally. Assigning list A, then B, then A again leaves one subscription of each handler on A, since every replacement unsubscribes first. The constructor uses the same helper with an empty list, so its loop does nothing, and the linking handler is still subscribed before the notice handler.

The histogram, line and scatter group descriptors derive from this class and gain the behaviour without changes of their own. The comment at the top of the class says that the constructor subscribes the handlers to the list, which would become only half the story, so it has to describe both ways a list is taken over.

A test should use one of those concrete groups and count PropertyChanged notices, assuming the base exposes that event in the usual way. It should pin that adding to an assigned list gives a notice, that adding to the replaced list gives none, that prefilled entries have the group as parent, that null followed by a new list works, and that returning to an earlier list does not double the notices.

@@ -1,9 +1,12 @@
 /*
  * Abstract chart descriptor that adds a list of display-property entries to the group base and
- * sends selection-type changes upward. The constructor creates the list and subscribes two
- * handlers to it. The base's parent-child linking handler is subscribed first. The second raises a
- * change notice for OGDisplayProperties, so any add, remove or replace inside the list is reported
- * as a change of the property itself. Changed hands the five view-state names to the parent
+ * sends selection-type changes upward. The constructor creates the list. Two handlers follow
+ * whichever list the property holds: they are subscribed when the constructor or the setter takes
+ * a list over, and unsubscribed from a list that the setter replaces. The base's parent-child
+ * linking handler is subscribed first. The second raises a change notice for OGDisplayProperties,
+ * so any add, remove or replace inside the current list is reported as a change of the property
+ * itself. Entries already in an assigned list are linked during the assignment.
+ * Changed hands the five view-state names to the parent
  * instead of to the base.
  */
 using System;
@@ -20,9 +23,7 @@
         {
             ogDisplayProperties = new ObservableCollection<OuputGraphDisplayProperties>();
             
-            ((INotifyCollectionChanged)OGDisplayProperties).CollectionChanged += EstablishParentChildRelationOnCollectionChanged;
-
-            ((INotifyCollectionChanged)OGDisplayProperties).CollectionChanged += OGDisplayProperties_CollectionChanged;
+            FollowDisplayProperties(ogDisplayProperties);
         }
 
 
@@ -38,13 +39,47 @@
                 {
                     return;
                 }
+                UnfollowDisplayProperties(this.ogDisplayProperties);
                 this.ogDisplayProperties = value;
+                FollowDisplayProperties(this.ogDisplayProperties);
                 this.OnPropertyChanged("OGDisplayProperties");
             }
         }
         void OGDisplayProperties_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this.OnPropertyChanged("OGDisplayProperties");
+        }
+
+        private void FollowDisplayProperties(ObservableCollection<OuputGraphDisplayProperties> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            // Entries already in the list were added before this group listened to it, so they are
+            // handed to the linking handler here, one at a time, as the list itself reports an add.
+            for (int index = 0; index < entries.Count; index++)
+            {
+                EstablishParentChildRelationOnCollectionChanged(entries,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entries[index], index));
+            }
+
+            ((INotifyCollectionChanged)entries).CollectionChanged += EstablishParentChildRelationOnCollectionChanged;
+            ((INotifyCollectionChanged)entries).CollectionChanged += OGDisplayProperties_CollectionChanged;
+        }
+
+        // Only unsubscribes. The entries keep their parent, because another group may already have
+        // taken over the same list and linked them to itself.
+        private void UnfollowDisplayProperties(ObservableCollection<OuputGraphDisplayProperties> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            ((INotifyCollectionChanged)entries).CollectionChanged -= EstablishParentChildRelationOnCollectionChanged;
+            ((INotifyCollectionChanged)entries).CollectionChanged -= OGDisplayProperties_CollectionChanged;
         }
 
         public override void Changed(string changedFieldName)
